A report filter's dates start at the widest range a SQL datetime holds, but once a caller narrows them there is no simple way to widen them back to "all dates". Callers also cannot tell whether a filter is limited by date. Both should be easy, without callers knowing the SQL datetime limits.

SelneNiaReportFilter starts _startingDate at SqlDateTime.MinValue.Value and _endingDate at SqlDateTime.MaxValue.Value. The StartingDate and EndingDate setters pass every value through Clamp, so both dates always stay inside that range. The reports screen writes picker values into these dates (converted to UTC), and CentralDal passes them straight to the stored procedure. A filter that has been narrowed can only be widened again by assigning the SQL limits, or values beyond them, by hand. Nothing on the class answers "is this report restricted by date?", which a screen or a report title would probably want to know. Callers would have to repeat the SqlDateTime comparisons themselves.

The filter already owns the meaning of "widest range", so it should also answer that question and restore the default. I will add a read-only HasDateRange property, which is true when either bound differs from its SQL limit, and a ResetDateRange method that puts both fields back to the defaults the initialisers use. I considered treating start > end as "no range" or swapping the bounds in the setters. That would change what callers get today, and it mixes two concerns, so I am leaving the setters alone.

Clamp interacts with the new property on purpose. Assigning DateTime.MinValue to StartingDate stores SqlDateTime.MinValue.Value, so HasDateRange stays false. That is right, because the parameter the procedure receives is unchanged. DateTime equality ignores Kind, so a UTC value equal to the limit also counts as unbounded. ResetDateRange writes the fields directly, because the limits need no clamping. The class summary should mention that the widest range can be restored. Nothing in CentralDal or the reports screen has to change, since no existing member changes.

Some examples. A fresh filter gives HasDateRange false. After StartingDate is set to 2024-01-01 it gives true, with EndingDate still at 9999-12-31 23:59:59.997. After ResetDateRange, StartingDate is 1753-01-01 again and HasDateRange is false. A test should pin down each of these cases. It should also check that setting EndingDate to DateTime.MaxValue leaves HasDateRange false.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Filter values of a report. An empty ServerName, DatabaseName or TableName means all; the dates (UTC)
-    /// start with the widest range a SQL datetime holds, so they never overflow the parameter.
+    /// start with the widest range a SQL datetime holds, so they never overflow the parameter. HasDateRange
+    /// tells whether that range was narrowed and ResetDateRange restores it.
     /// </summary>
     public class SelneNiaReportFilter
     {
@@ -112,6 +113,23 @@
             set { _isClustered = value; }
         }
 
+        /// <summary>True when either date has been narrowed from the widest range.</summary>
+        public bool HasDateRange
+        {
+            get
+            {
+                return _startingDate != SqlDateTime.MinValue.Value
+                    || _endingDate != SqlDateTime.MaxValue.Value;
+            }
+        }
+
+        /// <summary>Puts both dates back to the widest range, so the report covers all dates again.</summary>
+        public void ResetDateRange()
+        {
+            _startingDate = SqlDateTime.MinValue.Value;
+            _endingDate = SqlDateTime.MaxValue.Value;
+        }
+
         private static DateTime Clamp(DateTime value)
         {
             if (value < SqlDateTime.MinValue.Value) return SqlDateTime.MinValue.Value;
